In the additional crew management lists, the request time of each row is the stored UTC text, put on screen exactly as it arrives. Anyone outside UTC reads the wrong hour, and around midnight the wrong day. ISO-style UTC timestamps should appear in the device's own time zone, in its usual short date and time format. Text in any other form should stay as it is.

BindItem assigns item.CreatedOnUtc straight to viewHolder.RequestTime.Text. The property name says the value is in UTC, and since it goes into Text with no conversion it is a string. So the row shows the raw timestamp: neither the hour nor the layout is adapted to the device. The active and the old request adapters both call base.BindItem first, so both lists inherit this, and correcting it in the shared binding covers them together.

The conversion needs parsing first, and how strict that parsing is matters most. A plain DateTime.TryParse would accept nearly anything, including day-and-month text whose order depends on culture, and could turn a readable value into a wrong date. I prefer TryParseExact with two ISO-style patterns, one with a T between date and time and one with a space, both read with the invariant culture. Fractional seconds and the zone suffix are optional in each. What the service really sends is probably one of these, but that still has to be checked against a real response; if it is something else, the list simply keeps showing what it shows today.

Take the value 2023-05-10T22:30:00Z on a device set to UTC+2 with British formatting. Today the row reads 2023-05-10T22:30:00Z. With the conversion it reads 11/05/2023 00:30, which is the right local hour and also the right day. The text 10/05/2023 14:30 matches neither pattern, so it reads 10/05/2023 14:30 before and after.

Zone handling needs care. A timestamp without a suffix must count as UTC, because that is what the property promises, so I pass AssumeUniversal. A timestamp with an explicit offset must not be shifted twice, so AdjustToUniversal brings every parsed value to UTC before ToLocalTime moves it to the device zone. A null value makes TryParseExact return false, so null still reaches Text as it does now. The short "g" format drops seconds, which is a noticeable difference but suits a list row. I do the work in a small private method and leave item.CreatedOnUtc itself untouched, so anything else that reads the UTC value is unaffected. A separate value converter beside the existing ones is possible, but only this one field needs it.

A test should fix the device zone and culture and pin down five cases: a timestamp with Z, the same one without a suffix giving the same result, one with an offset such as +02:00, one with fractional seconds, and a text that is not ISO-style coming back unchanged. A time close to midnight is worth including, since there the date has to move along with the hour. A date in summer and one in winter would also confirm that the zone's rules for that particular day are applied, not the offset in force when the row is bound.

@@ -29,6 +29,13 @@
         protected readonly AdditionalCrewStateToStringResourceConverter StatusConverter;
         protected readonly StringOrDefaultValueConverter StringOrDefaultValueConverterConverter;
 
+        // Fractional seconds and the zone suffix are optional in both patterns.
+        private static readonly string[] UtcRequestTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
         public AdditionalCrewManagementAdapter(
             SectionCallback<KeyFlightAdditionalCrew> itemDecoration,
             RecyclerSectionItemDecoration<KeyFlightAdditionalCrew> headerDecoration) : base(itemDecoration,
@@ -37,6 +44,28 @@
             this.StringOrDefaultValueConverterConverter = new StringOrDefaultValueConverter();
             this.AdditionalCrewStateToColorConverter = new StringToColorConverter();
             this.StatusConverter = new AdditionalCrewStateToStringResourceConverter();
+        }
+
+        /// <summary>
+        /// Returns the request time in the time zone of the device, in its short date and time
+        /// format. Text that matches none of the known patterns is returned as it came.
+        /// </summary>
+        private static string ToLocalRequestTime(string createdOnUtc)
+        {
+            // A text without a zone suffix counts as UTC; one with an offset is brought to UTC.
+            var styles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+
+            if (!System.DateTime.TryParseExact(
+                createdOnUtc,
+                UtcRequestTimeFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                styles,
+                out var requestTime))
+            {
+                return createdOnUtc;
+            }
+
+            return requestTime.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
         }
 
         public override void BindItem(RecyclerView.ViewHolder holder, Notify.Entities.DataModel.AdditionalCrew.AdditionalCrew item, int position)
@@ -73,7 +102,7 @@
             viewHolder.CheckIn.Text = item.Crew.Chequeo;
             viewHolder.CheckInHeader.Text = Notify.Resources.AppResources.AdditionalCrewManagement_CheckIn;
 
-            viewHolder.RequestTime.Text = item.CreatedOnUtc;
+            viewHolder.RequestTime.Text = ToLocalRequestTime(item.CreatedOnUtc);
             viewHolder.RequestTimeHeader.Text = Notify.Resources.AppResources.AdditionalCrewManagement_RequestTime;
 
             viewHolder.RankCrewId.Text = item.Crew.RankCrewId;
